Scans and photos that carry an EXIF orientation tag come out sideways or upside down in the PDF, because pages are laid out from the stored pixels alone. Pages built from images tagged as rotated by 90, 180 or 270 degrees should display upright, with any hOCR text still lined up with the picture. Images without such a tag, or with a mirrored orientation, should give the same pages as today.

BuildPage sets the page to the width and height it already has, zeroes the margins and passes the image stream to page.AddImage with a rectangle. Nothing in that sequence looks at the orientation tag. Cameras and some scanners store pixels in sensor order and record in EXIF tag 0x0112 how a viewer should turn them. An image viewer honours the tag, but the PDF page most likely shows the raw pixel order, so the same file looks upright on disk and sideways in the document.

I want to express the correction as page rotation rather than turn the pixels. Calling RotateFlip on the bitmap would mean re-encoding the image, which can lose JPEG quality and grow the file. It would also leave the hOCR boxes pointing at the old coordinates. Page.Rotate turns the whole page, so the image and the hOCR text added with it move together. I set it after AddImage, so the image is placed on an unrotated page with the same rectangle as now. The tag is read from the stream that BuildPage opens for AddImage, which then has to be rewound to position 0 before AddImage uses it.

Take a JPEG of 4000 by 3000 pixels at 72 DPI with orientation 6. PixelToPoint gives 4000 by 3000 points, and today the page is shown in landscape with its content lying on its side. With the new code the page size is still 4000 by 3000 points, but Rotate is on90, so a reader shows an upright page 3000 points wide and 4000 high. The same image with orientation 1, or with no tag, keeps its present page, because Rotate is only assigned when the result differs from Rotation.None.

Orientation 3 maps to on180 and 8 to on270. The mirrored values 2, 4, 5 and 7 cannot be expressed by rotation alone, so I leave those pages as they are instead of correcting them halfway. A tag value shorter than two bytes is treated as absent, so a damaged tag does not stop a build. Callers construct PdfCreator from a page list and call Build with a stream and options, and neither signature changes. Two things still have to be checked: that AddImage does not apply the tag by itself, which would turn the page twice, and that the hOCR producer works in stored pixel coordinates. If it rotates the image first, its boxes are probably already misplaced today.

Tests should build pages from small JPEGs tagged 3, 6 and 8, reload the PDF and assert both Rotate and the unrotated page size. An untagged image and one tagged 2 should give Rotation.None. One case with hOCR should confirm that the page is rotated on that branch too, and one with PDF/A output should confirm that the rotation survives the conversion.

@@ -210,6 +210,8 @@
 
             using (var stream = File.OpenRead(data.ImageFilePath))
             {
+                var rotation = GetImageRotation(stream);
+
                 // Pages with hOCR use the overload that also takes the hOCR markup, which is read
                 // whole into memory as text.
                 if (string.IsNullOrEmpty(data.HOcrFilePath))
@@ -219,6 +221,12 @@
                 else
                 {
                     page.AddImage(File.ReadAllText(data.HOcrFilePath), stream, rect);
+                }
+
+                // Rotating the finished page turns the image and its hOCR text together.
+                if (rotation != Rotation.None)
+                {
+                    page.Rotate = rotation;
                 }
             }
         }
@@ -260,6 +268,43 @@
         private static double PixelToPoint(int pixel, float resolution)
         {
             return pixel * 72.0 / resolution;
+        }
+
+        /// <summary>
+        /// Maps the image's EXIF orientation to the clockwise page rotation that shows it upright;
+        /// a missing, malformed or mirrored orientation gives none. Rewinds the stream afterwards.
+        /// </summary>
+        private static Rotation GetImageRotation(Stream stream)
+        {
+            const int orientationTag = 0x0112;
+            var orientation = 1;
+
+            using (var image = System.Drawing.Image.FromStream(stream, false, false))
+            {
+                if (image.PropertyIdList.Contains(orientationTag))
+                {
+                    var value = image.GetPropertyItem(orientationTag).Value;
+
+                    if (value?.Length >= 2)
+                    {
+                        orientation = BitConverter.ToUInt16(value, 0);
+                    }
+                }
+            }
+
+            stream.Position = 0;
+
+            switch (orientation)
+            {
+                case 3:
+                    return Rotation.on180;
+                case 6:
+                    return Rotation.on90;
+                case 8:
+                    return Rotation.on270;
+                default:
+                    return Rotation.None;
+            }
         }
 
         private static void ApplyVersion(Document document, PdfVersion version)
